The game-over panel holds the player for a fixed delay of 4 seconds before the run reloads. The tap button is already wired up, but pressing it does nothing. Someone who retries often has to sit through the same easing every time. Let taps move the panel along: while the bar and avatar are still travelling, a tap should bring them straight to their final place, and a tap once they have arrived should start the leave. Presses in the opening second should not count, the reload must still happen only once, and an untouched panel should behave as it does today.

The panel counts delay down from 4 in Update. For the first second nothing moves. Below 3 the bar and avatar each close 4% of their remaining gap per frame, and below zero the panel sets Leave, sends its hide events and reloads. OnTapPress has the right signature for a button listener but an empty body, so nothing a player presses affects any of this. The button is built at 750 by 1334, which is probably the whole screen, so the natural gesture is there and simply goes unanswered.

A single tap that leaves at once would be the shortest answer, but it would often throw away the result the panel exists to show. I prefer two steps. The first tap completes the movement, so the player sees how far the run got, and the next one leaves. If there is no second tap, the countdown carries on from where it was, so the first tap never lengthens or shortens the wait.

To choose between the steps I could keep a flag saying that a tap has already happened. That goes wrong for a player who waits: after the easing has run for a while the bar is visually in place, and a first tap that only corrects the last sliver looks ignored. Measuring the gap between the bar and its percent avoids this and needs no extra state to reset. I treat a gap under 0.01 as arrived. The avatar closes its gap at the same rate on a track of 628 units, so at that point it is roughly six units or less from its place.

Take a percent of 0.5 and a tap when the bar stands at 0.2 with the avatar at -188.4. Today the tap changes nothing, and the next frame moves the bar to 0.212. With the new behaviour the bar goes to 0.5 and the avatar to x = 0 immediately. A second tap finds a gap of zero and sets delay to 0. The next Update subtracts the frame time, falls below zero and takes the ordinary leave branch.

Routing the second tap through delay, and not calling the leave steps from the handler, keeps one path to Reload. It also settles the danger of repeated taps. Once the panel leaves, delay is float.MaxValue, and a handler that returns whenever delay is at least 3 ignores every press from then on. Without that check, a tap during the leave animation could set delay back to 0 and reload a second time. The comment beside that assignment should therefore mention taps as well as the countdown, since the value now guards against both.

The same check covers the opening second. A player who has just lost may still be pressing from play, and those presses should not skip anything. Update starts easing only when delay is strictly below 3, so the handler has to reject exactly 3 too, which a greater-or-equal test does. Because both places must agree on that moment, the number belongs in one named value that they share.

The percent needs a little care at its extremes. The bar's fill amount is held between 0 and 1, so if the percent ever came back above 1 the raw gap would never close and the second tap would never leave. Clamping the percent for the comparison removes that trap while the avatar's target still uses the raw value, as the easing does. At the other end, a percent of 0.004 is already within the threshold when easing begins, so the first tap leaves directly. That is right, since there is no movement worth completing.

The avatar's position for a given percent is now needed in three situations: parked at the start, eased towards, and jumped to. I want one small private method for it, keeping the start of -314 and the length of 628 together. For a percent of 0 it gives exactly -314, the position OnGameOver sets now, and for any other value it is the same arithmetic the easing uses, with the avatar's own height preserved. The public fields keep their names and types, so the code that assigns them is unaffected.

Tests should pin down that a press with delay at 3 or more changes nothing, that a press in mid-travel lands both pieces on target and leaves delay alone, and that a press after arrival leads to one leave on the next Update. Another press after that must not cause a second Reload. With no taps, the easing and the timing should match today's. Finally, the class summary describes the panel's whole sequence, so it should mention what taps do.

@@ -3,7 +3,8 @@
 /// avatar at the left end, picks a hint from GetPercentDuringCamp, dispatches HideInput and sets
 /// delay to 4. Update eases the bar and avatar toward that percent once under 3 seconds remain.
 /// When the delay runs out, Update sets the animator's Leave flag, dispatches HideHitpoint and
-/// HideFood, and reloads the run.
+/// HideFood, and reloads the run. While the easing runs, a tap brings the bar and avatar straight to
+/// the percent; a tap once they have arrived ends the delay, so the next Update starts the leave.
 /// </summary>
 public class GameOverPanel : Panel<GameOverPanel> {
     public UnityEngine.UI.Button tapButton;
@@ -11,6 +12,10 @@
     public UnityEngine.RectTransform avatar;
     public UnityEngine.UI.Text hintLabel;
     private float delay;
+    // The bar and avatar move, and taps count, only while less than this much delay is left.
+    private const float EaseDelay = 3;
+    // A bar this close to its percent counts as arrived.
+    private const float ArrivedGap = 0.01f;
 
     public override void Init() {
         base.Init();
@@ -20,6 +25,27 @@
     }
 
     private void OnTapPress(UnityEngine.GameObject go) {
+        // Ignores presses left over from play before the easing starts, and any press after the
+        // leave, when delay is float.MaxValue.
+        if (delay >= EaseDelay) {
+            return;
+        }
+        float percent = MonoSingleton<ProcedureManager>.GetInstance().GetPercentDuringCamp();
+        // fillAmount stays between 0 and 1, so the gap is measured to a percent in that range.
+        float gap = UnityEngine.Mathf.Abs(UnityEngine.Mathf.Clamp01(percent) - progressBar.fillAmount);
+        if (gap < ArrivedGap) {
+            // The next Update takes delay below zero and leaves as usual.
+            delay = 0;
+        } else {
+            progressBar.fillAmount = percent;
+            avatar.anchoredPosition = GetTrackPosition(percent);
+        }
+    }
+
+    private UnityEngine.Vector2 GetTrackPosition(float percent) {
+        // The track runs 628 units from x = -314, so a percent of 0.5 gives x = 0.
+        float startX = -314;
+        return new UnityEngine.Vector2(startX + 628 * percent, avatar.anchoredPosition.y);
     }
 
     private void OnDestroy() {
@@ -32,24 +58,21 @@
         if (delay < 0)
         {
             GetComponent<UnityEngine.Animator>().SetBool("Leave", true);
-            // Setting delay to float.MaxValue keeps it from dropping below zero again, so the
-            // leave and the reload run once per game over.
+            // Setting delay to float.MaxValue keeps it from dropping below zero again and makes
+            // OnTapPress ignore taps, so the leave and the reload run once per game over.
             delay = float.MaxValue;
             // HideHitpoint is the event on which FoodPanel deactivates itself.
             Singleton<GameEventSystem>.GetInstance().DispatchEvent(SystemEventType.HideHitpoint);
             Singleton<GameEventSystem>.GetInstance().DispatchEvent(SystemEventType.HideFood);
             MonoSingleton<ProcedureManager>.GetInstance().Reload();
         }
-        else if(delay < 3)
+        else if(delay < EaseDelay)
         {
         
             float percent = MonoSingleton<ProcedureManager>.GetInstance().GetPercentDuringCamp();
             progressBar.fillAmount += (percent - progressBar.fillAmount) * 0.04f;
-            float startX = -314;
-            // The track runs 628 units from x = -314, so a percent of 0.5 targets x = 0; both the
-            // bar and the avatar close 4% of their gap each frame.
-            float targetX = startX + 628 * percent;
-            UnityEngine.Vector2 target = new UnityEngine.Vector2(targetX, avatar.anchoredPosition.y);
+            // Both the bar and the avatar close 4% of their gap each frame.
+            UnityEngine.Vector2 target = GetTrackPosition(percent);
             avatar.anchoredPosition += (target - avatar.anchoredPosition) * 0.04f;
         }
     }
@@ -68,9 +91,7 @@
         } else {
             hintLabel.text = Singleton<TextManager>.GetInstance().GetText("text_057");
         }
-        float startX = -314;
-        UnityEngine.Vector2 target = new UnityEngine.Vector2(startX, avatar.anchoredPosition.y);
-        avatar.anchoredPosition = target;
+        avatar.anchoredPosition = GetTrackPosition(0);
 
         // Hide Input
         Singleton<GameEventSystem>.GetInstance().DispatchEvent(SystemEventType.HideInput);
